Callers can choose when TCP keep-alive probing starts and how far apart the probes are, but not how many unanswered probes end the connection. That number always stays at the system default, so the time to notice a dead peer is only partly under our control. Let callers optionally set it too. Existing calls must behave exactly as they do today.

SetKeepAlive takes a time and an interval, and nothing else about the probing can be tuned. Yet the moment at which a silent peer is given up depends on three numbers: the idle time, the gap between probes, and how many probes may go unanswered. The Linux branch says so itself, with a note that TCP_KEEPCNT remains at the system default. A caller who wants a dead connection noticed within a given period can therefore only shrink the time or the interval and hope the default count suits, which means more traffic or a longer wait than intended.

I add an optional trailing uint parameter, retryCount, with 0 meaning that the system default is kept. Zero is a safe marker because a count of no probes has no useful meaning, and uint matches the two neighbouring parameters. Since it comes last and has a default, a call with two arguments still compiles and skips the new step. The parameter docs already say that a zero time or interval disables keep-alive, so the new description states that the count is ignored in that case.

The option goes through the same SetSocketOption call that the interval uses, with SocketOptionName.TcpKeepAliveRetryCount. I could place it inside the Linux branch, beside the interval, but then a Windows caller would pass a count and get true back although nothing was done with it. One step after the platform branches covers every system. It also comes last on purpose: an older system that does not know the option raises a SocketException only once the flag and timings are in place. The existing catch handles that, and the documented result is false, so I spell out in the returns text that settings made before the failure stay in effect.

Take a time of 30000 and an interval of 5000 on Linux. Today intervalSeconds is 5 and the count is whatever the system has; with the usual default of 9, a dead peer is dropped after roughly 30 + 9 * 5 = 75 seconds. With a retryCount of 3 the same timings give about 30 + 3 * 5 = 45 seconds. Leaving the argument out still gives 75. A very large count is capped at int.MaxValue before the cast, so it cannot turn negative; the operating system probably rejects anything that high, which ends in false like any other refused option.

Two comments stop being true and need mending: the one saying the count remains at the default, and the one saying that platforms other than Windows and Linux get only the plain flag. A test should set a count of 3 on a TCP socket, expect true on a current system, and read 3 back with GetSocketOption. A second should read the count from a fresh socket, call the method with two arguments, and check that the count is unchanged.

@@ -52,8 +52,15 @@
     /// <param name="socket">The socket to configure</param>
     /// <param name="time">Time in milliseconds before first keep-alive probe (0 disables keep-alive)</param>
     /// <param name="interval">Interval in milliseconds between keep-alive probes (0 disables keep-alive)</param>
-    /// <returns>True if keep-alive was successfully configured, false otherwise</returns>
-    public static bool SetKeepAlive(this Socket socket, uint time, uint interval)
+    /// <param name="retryCount">Number of unanswered probes after which the connection is dropped
+    /// (0 keeps the system default). Ignored when keep-alive is disabled.</param>
+    /// <returns>True if keep-alive was successfully configured, false otherwise. Settings applied
+    /// before a failure stay in effect.</returns>
+    /// <remarks>
+    /// A dead peer is noticed after roughly <c>time + interval * retryCount</c> milliseconds of
+    /// silence, with the system default standing in for a <paramref name="retryCount"/> of 0.
+    /// </remarks>
+    public static bool SetKeepAlive(this Socket socket, uint time, uint interval, uint retryCount = 0)
     {
         try
         {
@@ -96,12 +103,22 @@
                 socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, timeSeconds);
 
                 // Set keep-alive interval (TCP_KEEPINTVL) - interval between probes
-                // Note: TCP_KEEPCNT (number of failed probes) remains at system default
+                // Note: TCP_KEEPCNT (number of failed probes) is set below, for all platforms alike
                 socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.BlockSource, intervalSeconds);
             }
 
             // Platforms other than Windows and Linux only get the plain KeepAlive flag with the
-            // system timings, and this still returns true.
+            // system timings, plus the retry count if one was requested.
+
+            // The retry count comes last, so a system that does not support the option still keeps
+            // the flag and timings set above.
+            if (retryCount > 0)
+            {
+                // Cap the value so that the cast cannot turn it negative
+                int probeCount = (int)Math.Min(retryCount, int.MaxValue);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, probeCount);
+            }
+
             return true;
         }
         catch (SocketException)
